When transfer orders for receiving are loaded, nothing says which of them are late. A screen that wants to point these out has to combine the required date with the draft, completed, deleted and cancelled flags itself, and can easily get it wrong. Let callers ask, for a given day, whether one order is overdue and which loaded orders are. The JSON must stay as it is.

The order model carries everything needed to judge lateness, but only as separate raw values: a nullable `RequiredBy` and the flags `Draft`, `Completed`, `Deleted` and `Cancelled`. The wrapper around the orders only creates an empty list in its constructor. So each caller that wants late orders has to know that four flags and one date belong together, and forgetting a single flag puts a cancelled or finished order on a list of things to chase.

I put the rule on the order and a small filter on the wrapper. The rule has two halves. An order is open when none of the four flags is set, and an open order is overdue once its required day has passed. Drafts count as not open, since a draft is probably still being put together and nobody can be late receiving it; that reading is worth checking with whoever owns the workflow. I keep the open check as its own property because it names the part that is easiest to get wrong.

The date comparison is where a careless version goes astray. A plain `RequiredBy < day` with a required date of 10 May 2024 at midnight and a moment of 10 May at 17:00 gives true, although the order is still on time that afternoon. Comparing the `Date` parts gives false for that input and true for 11 May at 08:30. An order with no required date is never overdue. I do not convert between time zones: shifting a midnight value to local time can move it to the previous day, so the caller passes the day it wants to compare against. Taking the day as an argument, instead of reading the clock inside, also makes the rule easy to test.

Serialization needs care. `OfflineTransferOrderReceiveId` shows that a public property without an attribute still ends up in the JSON under its own name, and a read-only property would be written out in the same way. The open check therefore gets `JsonIgnore`. The overdue checks are methods, which the serializer does not touch. The filter returns a new list in the order the entries were loaded, so the loaded list itself is left alone and callers that walk it get the same entries as today.

Tests should pin down the day boundary: the required day itself is not overdue, the next day is. They should also cover a missing required date, and each of the four flags set alone on an order whose date has passed, all giving false. One test on the wrapper should mix late and current orders and check both the result and its order, and that an empty wrapper gives an empty list. A last one should serialize an order and confirm that no `IsOpen` key appears.

@@ -18,6 +18,15 @@
 		public TransferOrderReceiveList()
 		{
 			TransferOrderReceives = new List<TransferOrderReceive>();
+		}
+
+		/// <summary>
+		/// Gives the orders that are overdue on the given day, in the order they were loaded.
+		/// The loaded list itself is not changed.
+		/// </summary>
+		public List<TransferOrderReceive> GetOverdue(DateTime day)
+		{
+			return TransferOrderReceives.FindAll(order => order.IsOverdue(day));
 		}
 	}
 
@@ -77,6 +86,26 @@
 		/// </summary>
 		public int OfflineTransferOrderReceiveId { get; set; }
 
+		/// <summary>
+		/// True while the order still waits to be received. It is worked out from the flags, so it
+		/// is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOpen
+		{
+			get { return !Draft && !Completed && !Deleted && !Cancelled; }
+		}
+
+		/// <summary>
+		/// An open order is overdue once the day it is required by has passed. Only the date parts
+		/// are compared, so an order is not overdue on the required day itself. An order without a
+		/// required date is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime day)
+		{
+			return IsOpen && RequiredBy.HasValue && RequiredBy.Value.Date < day.Date;
+		}
+
 		public TransferOrderReceive()
 		{
 			Tags = new List<Tag>();
